When the clause builder's Always is null, a caller cannot tell whether the built clause will contain ALWAYS, because null also covers values kept from the origin. Let callers ask the builder for a definite yes or no, without changing what Always returns or what gets built.

In the builder, always is a bool?, and null means unset. The constructor sets it to true only when the origin has ALWAYS, so a builder started from a clause without ALWAYS holds null. The setter accepts null as well, and building from an origin keeps the origin's value for any null member. Null therefore says only that no override is given, and the actual answer depends on the origin.

Take an origin that has ALWAYS. A new builder holds true, but after a caller assigns null, Always reads null although the built clause still has the keyword. Code that treats null as false gets this wrong. With an untouched origin that lacks ALWAYS, the same null means the opposite. The new HasAlways property returns true in the first case and false in the second. If the caller assigns false over an origin with ALWAYS, HasAlways returns false, because an explicit value wins.

I could make the Always getter return the resolved value instead, but callers may rely on null to detect that nothing was set, and a caller that copies Always from one builder to another would turn an unset value into an explicit one. A separate read-only property avoids both problems. It uses the explicit flag when there is one and otherwise checks whether Origin exists and its Always has a value. It does not call SetModified, since reading it changes nothing. I also extend the comment on the field, because "unset" alone invites the wrong reading.

Without an origin, a null flag gives false. That probably matches how the emitter treats a null flag, but it still has to be checked. A test should cover null, true and false against an origin with ALWAYS, an origin without it and no origin, and compare HasAlways with Always.HasValue on the built clause. It should also confirm that Always still reads null after null is assigned.

@@ -264,7 +264,8 @@
 			private Zenletia.Common.AST.SequenceBuilder<OraColumnNoLog, Miberia.AnsiSql.AST.SqlComma> columnsSequenceBuilder;
 			/// <summary>
 			/// Null means unset; the constructor sets it to true only when the origin has ALWAYS,
-			/// so an origin without ALWAYS leaves it null.
+			/// so an origin without ALWAYS leaves it null. Null alone does not say whether the built
+			/// clause has ALWAYS; HasAlways resolves it against the origin.
 			/// </summary>
 			private bool? always;
 
@@ -362,6 +363,20 @@
 			}
 
 			/// <summary>
+			/// Tells whether the clause built from the current state has ALWAYS. An explicit Always
+			/// value wins; when Always is null, the origin decides, and without an origin the
+			/// result is false.
+			/// </summary>
+			public bool HasAlways
+			{
+				get
+				{
+					// Always itself stays null when unset, so callers can still detect that state.
+					return this.always ?? (Origin != null && Origin.Always.HasValue);
+				}
+			}
+
+			/// <summary>
 			/// With an origin, this builds through Copy, so null or unset members keep the origin's
 			/// values and Group, Lpar and Rpar come from it. Without one, the emitter receives the
 			/// name, columns, flag and Comments, and a missing required member surfaces as an
